On the invoice page, validation messages on existing rows are tied to a row's position, not to the row. Delete a row above one marked "must be non negative." and the message lands on the wrong row, or on no row, where no edit can clear it. Messages also outlive their rows when the client changes, rows are fetched again or the create form is hidden, and a bad number in the create or view table is recorded against both. A message should follow its own row, disappear with it, and concern only the table it was typed in.

The errors for existing rows sit in two dictionaries, CreateInvoicefieldErrors and ViewInvoicefieldErrors, under keys made of a field name and a row index, such as AmountInUsd_2. That index is only true while the list keeps its shape. DeleteRowFromList calls projectsDetails.Remove and DeleteRowFromViewInvoice calls invoiceHtmlDataList.Remove, and neither touches the error dictionaries. Every row below the deleted one gets a new index while its errors keep the old one.

Take a create table with three rows, where someone types -5 as the amount of the last one. CalculateAmountToUsd sees the leading minus and stores "must be non negative." under AmountInUsd_2. Now the first row is deleted. The flagged row is at index 1, but the key is still AmountInUsd_2, so the flagged row looks clean. Typing 50 into it clears AmountInUsd_1, which does not exist, and the real entry stays. With only two rows left, no amount edit uses index 2, so nothing the user types can remove it.

With four rows, the same deletion is worse in another way. The old index 3 row becomes index 2 and inherits a message about a number nobody typed there. After the change, the deletion turns AmountInUsd_2 into AmountInUsd_1 in both cases, so the message stays with the row that earned it, and typing 50 there clears it.

The second cause is that the three numeric handlers write and clear both dictionaries whichever table the edit comes from. They are shared on purpose: the create and view tables both send row edits to handlers of this kind, passing the row, the value and the index. But a minus typed into row 0 of a viewed invoice also marks row 0 of the create table. A valid number in row 0 of one table can likewise wipe a genuine error from row 0 of the other.

Once deletion moves errors, that double writing becomes a real obstacle. If a view error is also copied into the create dictionary, deleting a view row moves only one copy and leaves the other behind. Moving both on every delete is no answer either, because the create table's rows have not shifted when a view row goes. So each error has to live in exactly one dictionary before the move can be right.

To choose the dictionary, I look at the row object the handlers already receive. GetRowErrors returns the create dictionary when that object is in projectsDetails and the view dictionary otherwise. I compare by reference, because two rows with equal contents could exist in both lists and ProjectsDetail may define its own Equals. An extra parameter saying which table is calling would be more explicit, but every existing call would have to change, and the row already carries the answer.

The alternative to moving keys is to key errors by the row object itself. That is cleaner in principle, but the markup most likely looks messages up by the field and index string, and other code may write entries such as projectName_0 in the same form. Keeping the key format and correcting the index on deletion leaves all of those lookups valid. To keep that format in one place for the handlers here, I put it in RowErrorKey, and the two project name clearing methods use it as well.

MoveRowErrorsUp takes a dictionary and the removed index. It splits each key at its last underscore, so it covers every field with a numeric suffix, including any that are not numeric amounts. Entries at the removed index are dropped, entries after it go down by one, and earlier ones are kept. A key without a numeric suffix passes through untouched, so an entry that is not about a row is safe.

The result is built in a separate dictionary and copied back afterwards. Renaming in place would modify the collection during enumeration, and it could also overwrite neighbours: with errors at indexes 1 and 2 and row 0 deleted, moving 2 to 1 before 1 has moved to 0 would lose a message. Building the result apart makes the order irrelevant.

The index must be taken before the row leaves the list. I use IndexOf, which matches rows the same way Remove does, so even if two rows compare equal, the index belongs to the one that is actually taken out. If the row is not found, IndexOf gives -1, and MoveRowErrorsUp returns without doing anything. This relies on the index shown in the tables being the zero-based position in the list, which is probably so but is worth checking in the markup.

Deletion is not the only time rows change under their errors. OnClientChange empties projectsDetails, OnCreate replaces it with fetched rows or empties it when no client is selected, and OnHideCreateInvoice empties it as well. None of these clears CreateInvoicefieldErrors today, so an error on index 0 of one client's rows can appear on index 0 of the next client's. I clear the dictionary wherever the list is replaced. The branch that only shows the warning toast keeps its rows, so it keeps their errors too.

The numeric behaviour of the three handlers should not move at all. A leading minus is still refused without changing the row. Blank input still clears the message, and an amount of 50 still sets AmountInUsd to 50 and recalculates GST. I also keep the check for zero or above before a message is cleared, because input such as a space followed by -5 passes the leading minus test and still parses as a negative number. The ContainsKey checks go away because Remove on a missing key simply returns false.

One consequence needs a look outside these methods. If the view table's markup, or its save check, reads CreateInvoicefieldErrors for numeric fields, it will no longer find view errors there. The view clearing method already works on ViewInvoicefieldErrors alone, so that is very probably the dictionary the view table uses, but it should be confirmed.

A test should pin the key movement first: errors at 0, 1 and 3 with row 1 removed must leave 0 and 2, each with its own text. It should cover deleting the first and last rows, two fields flagged on the same row, and a row that is not in the list. It should also check that a minus typed in a view row leaves the create dictionary empty and the reverse, and that changing client, fetching rows and hiding the create form each leave no create row errors behind.

@@ -207,7 +207,7 @@
 
         /// <summary>
         /// Convert.ToInt32 throws FormatException on a non-numeric value. A positive id clears the
-        /// previous client's details, project rows and invoice ids. Client details are not loaded
+        /// previous client's details, project rows, row errors and invoice ids. Details are not loaded
         /// here; OnCreate does that. Zero or a negative id only raises the client validation flag.
         /// </summary>
         private async void OnClientChange(ChangeEventArgs e)
@@ -218,6 +218,7 @@
             {
                 clientDetail = new ClientModel();
                 projectsDetails = new List<ProjectsDetail>();
+                CreateInvoicefieldErrors.Clear();
                 InvoiceIds = string.Empty;
                 isSaveBtnDisable = false;
                 clientListValidation = false;
@@ -323,11 +324,15 @@
         /// <summary>
         /// After the row is removed, GSTAmount is recomputed from TotalAmountInUSD at the stored
         /// rate. The same row is then removed from tempDataprojectsDetails, where it is found with
-        /// Equals.
+        /// Equals. The row's errors go with it, and the errors of the rows after it move up by one
+        /// index, so each message stays on its own row.
         /// </summary>
         private async void DeleteRowFromList(ProjectsDetail projects)
         {
+            // The index has to be read while the row is still in the list.
+            int removedIndex = projectsDetails.IndexOf(projects);
             projectsDetails.Remove(projects);
+            MoveRowErrorsUp(CreateInvoicefieldErrors, removedIndex);
             CalculateGST(new ChangeEventArgs { Value = StoredGSTValue.ToString() });
             var tempRecord = tempDataprojectsDetails.FirstOrDefault(pd => pd.Equals(projects));
             if (tempRecord != null)
@@ -338,11 +343,14 @@
         }
         /// <summary>
         /// GetInvoiceById gives invoiceHtmlTempDataStoreList the same list object, so the row
-        /// disappears through both names.
+        /// disappears through both names. The view table's row errors are moved in the same way as
+        /// in DeleteRowFromList.
         /// </summary>
         private void DeleteRowFromViewInvoice(ProjectsDetail projects)
         {
+            int removedIndex = invoiceHtmlDataList.IndexOf(projects);
             invoiceHtmlDataList.Remove(projects);
+            MoveRowErrorsUp(ViewInvoicefieldErrors, removedIndex);
             StateHasChanged();
         }
         /// <summary>
@@ -439,6 +447,8 @@
                 if (resp != null && resp.Model != null && resp.Model.projectsDetails != null)
                 {
                     projectsDetails = resp.Model.projectsDetails;
+                    // Errors of the replaced rows must not show up on the new ones.
+                    CreateInvoicefieldErrors.Clear();
                     // The setter turns any spaces in the returned ids into commas.
                     InvoiceIds = resp.Model.invoiceIds;
                     isSaveBtnDisable = true;
@@ -456,6 +466,7 @@
             {
                 clientListValidation = true;
                 isSaveBtnDisable = false;
+                CreateInvoicefieldErrors.Clear();
                 clientDetail = new ClientModel();
                 projectsDetails = new List<ProjectsDetail>();
                 ToastService.ShowToast("Please select client", ToastType.Error);
@@ -523,6 +534,7 @@
             GSTAmount = 0;
             clientDetail = new ClientModel();
             tempDataprojectsDetails = new List<ProjectsDetail>();
+            CreateInvoicefieldErrors.Clear();
             fieldErrors.Clear();
             projectsDetails = new List<ProjectsDetail>();
             isInvoiceCreate = false;
@@ -546,20 +558,77 @@
             StateHasChanged();
         }
         /// <summary>
+        /// Key of an existing row's error. For example, field "AmountInUsd" and index 2 give
+        /// "AmountInUsd_2". MoveRowErrorsUp relies on the index coming after the last underscore.
+        /// </summary>
+        private static string RowErrorKey(string field, int index)
+        {
+            return $"{field}_{index}";
+        }
+        /// <summary>
+        /// Picks the error dictionary of the table the row belongs to: the create dictionary for a
+        /// row in projectsDetails, the view dictionary for any other row. Rows are compared by
+        /// reference, because both tables may hold rows with equal contents.
+        /// </summary>
+        private IDictionary<string, string> GetRowErrors(ProjectsDetail projectDetail)
+        {
+            if (projectsDetails.Any(row => ReferenceEquals(row, projectDetail)))
+            {
+                return CreateInvoicefieldErrors;
+            }
+            return ViewInvoicefieldErrors;
+        }
+        /// <summary>
+        /// Keeps row errors on their rows after the row at removedIndex is deleted. Errors of that
+        /// row are dropped and errors of later rows move down one index; with row 0 deleted,
+        /// "AmountInUsd_2" becomes "AmountInUsd_1". Keys without a row index are kept. A negative
+        /// removedIndex means that no row was deleted, and nothing changes.
+        /// </summary>
+        private static void MoveRowErrorsUp(IDictionary<string, string> errors, int removedIndex)
+        {
+            if (removedIndex < 0)
+            {
+                return;
+            }
+
+            // Collected separately, so that a moved error cannot overwrite one not yet moved.
+            var movedErrors = new Dictionary<string, string>();
+            foreach (var error in errors)
+            {
+                int separator = error.Key.LastIndexOf('_');
+                int index = 0;
+                bool isRowError = separator >= 0 && int.TryParse(error.Key.Substring(separator + 1), out index);
+                if (!isRowError || index < removedIndex)
+                {
+                    movedErrors[error.Key] = error.Value;
+                }
+                else if (index > removedIndex)
+                {
+                    movedErrors[RowErrorKey(error.Key.Substring(0, separator), index - 1)] = error.Value;
+                }
+            }
+
+            errors.Clear();
+            foreach (var error in movedErrors)
+            {
+                errors[error.Key] = error.Value;
+            }
+        }
+        /// <summary>
         /// Handles an edit to one row's amount. The error key includes the row index, for example
-        /// "AmountInUsd_2", and is written to both the create and view error dictionaries. Input
+        /// "AmountInUsd_2", and is written only to the dictionary of the row's own table. Input
         /// starting with "-" is rejected before parsing and the amount is kept. Parsable input sets
         /// the amount and recalculates GST. Blank input only clears errors. Other text, such as
         /// "abc", sets the amount to 0. double.TryParse uses the current culture.
         /// </summary>
         private void CalculateAmountToUsd(ProjectsDetail projectDetail, object value, int index)
         {
-            string blur = $"AmountInUsd_{index}";
+            string blur = RowErrorKey("AmountInUsd", index);
+            var rowErrors = GetRowErrors(projectDetail);
 
             if (value.ToString().StartsWith("-"))
             {
-                CreateInvoicefieldErrors[blur] = $"must be non negative.";
-                ViewInvoicefieldErrors[blur] = $"must be non negative.";
+                rowErrors[blur] = $"must be non negative.";
             }
             else
             {
@@ -569,14 +638,7 @@
                 {
                     if (amountInUSD >= 0)
                     {
-                        if (CreateInvoicefieldErrors.ContainsKey(blur))
-                        {
-                            CreateInvoicefieldErrors.Remove(blur);
-                        }
-                        if (ViewInvoicefieldErrors.ContainsKey(blur))
-                        {
-                            ViewInvoicefieldErrors.Remove(blur);
-                        }
+                        rowErrors.Remove(blur);
                     }
                     projectDetail.AmountInUsd = amountInUSD;
                     CalculateGST(new ChangeEventArgs { Value = StoredGSTValue.ToString() });
@@ -584,14 +646,7 @@
                 }
                 else if (string.IsNullOrWhiteSpace(value.ToString()))
                 {
-                    if (CreateInvoicefieldErrors.ContainsKey(blur))
-                    {
-                        CreateInvoicefieldErrors.Remove(blur);
-                    }
-                    if (ViewInvoicefieldErrors.ContainsKey(blur))
-                    {
-                        ViewInvoicefieldErrors.Remove(blur);
-                    }
+                    rowErrors.Remove(blur);
                 }
                 else
                 {
@@ -610,24 +665,17 @@
         /// </summary>
         private void CalculateHourlyRateAmountToUsd(ProjectsDetail projectDetail, object value, int index)
         {
-            var blur = $"HourlyRate_{index}";
+            var blur = RowErrorKey("HourlyRate", index);
+            var rowErrors = GetRowErrors(projectDetail);
             if (value.ToString().StartsWith("-"))
             {
-                CreateInvoicefieldErrors[blur] = $"must be non negative.";
-                ViewInvoicefieldErrors[blur] = $"must be non negative.";
+                rowErrors[blur] = $"must be non negative.";
             }
             else
             {
                 if (string.IsNullOrWhiteSpace(value.ToString()))
                 {
-                    if (CreateInvoicefieldErrors.ContainsKey(blur))
-                    {
-                        CreateInvoicefieldErrors.Remove(blur);
-                    }
-                    if (ViewInvoicefieldErrors.ContainsKey(blur))
-                    {
-                        ViewInvoicefieldErrors.Remove(blur);
-                    }
+                    rowErrors.Remove(blur);
                 }
 
                 double hourlyRate = 0;
@@ -636,14 +684,7 @@
                 {
                     if (hourlyRate >= 0)
                     {
-                        if (CreateInvoicefieldErrors.ContainsKey(blur))
-                        {
-                            CreateInvoicefieldErrors.Remove(blur);
-                        }
-                        if (ViewInvoicefieldErrors.ContainsKey(blur))
-                        {
-                            ViewInvoicefieldErrors.Remove(blur);
-                        }
+                        rowErrors.Remove(blur);
                         projectDetail.hourlyRate = hourlyRate;
                         projectDetail.AmountInUsd = hourlyRate * projectDetail.hourBilled;
                         CalculateGST(new ChangeEventArgs { Value = StoredGSTValue.ToString() });
@@ -666,11 +707,11 @@
         /// </summary>
         private void CalculateHoursBilledAmountToUsd(ProjectsDetail projectDetail, object value, int index)
         {
-            var blur = $"HoursBilled_{index}";
+            var blur = RowErrorKey("HoursBilled", index);
+            var rowErrors = GetRowErrors(projectDetail);
             if (value.ToString().StartsWith("-"))
             {
-                CreateInvoicefieldErrors[blur] = $"must be non negative.";
-                ViewInvoicefieldErrors[blur] = $"must be non negative.";
+                rowErrors[blur] = $"must be non negative.";
             }
             else
             {
@@ -680,27 +721,13 @@
                 {
                     if (hoursBilled >= 0)
                     {
-                        if (CreateInvoicefieldErrors.ContainsKey(blur))
-                        {
-                            CreateInvoicefieldErrors.Remove(blur);
-                        }
-                        if (ViewInvoicefieldErrors.ContainsKey(blur))
-                        {
-                            ViewInvoicefieldErrors.Remove(blur);
-                        }
+                        rowErrors.Remove(blur);
                         projectDetail.hourBilled = hoursBilled;
                     }
                 }
                 if (string.IsNullOrWhiteSpace(value.ToString()))
                 {
-                    if (CreateInvoicefieldErrors.ContainsKey(blur))
-                    {
-                        CreateInvoicefieldErrors.Remove(blur);
-                    }
-                    if (ViewInvoicefieldErrors.ContainsKey(blur))
-                    {
-                        ViewInvoicefieldErrors.Remove(blur);
-                    }
+                    rowErrors.Remove(blur);
                 }
 
                 projectDetail.AmountInUsd = projectDetail.hourBilled * projectDetail.hourlyRate;
@@ -915,11 +942,7 @@
         {
             if (!string.IsNullOrWhiteSpace(projectName))
             {
-                string blur = $"projectName_{index}";
-                if (CreateInvoicefieldErrors.ContainsKey(blur))
-                {
-                    CreateInvoicefieldErrors.Remove(blur);
-                }
+                CreateInvoicefieldErrors.Remove(RowErrorKey("projectName", index));
             }
         }
         /// <summary>
@@ -929,11 +952,7 @@
         {
             if (!string.IsNullOrWhiteSpace(projectName))
             {
-                string blur = $"projectName_{index}";
-                if (ViewInvoicefieldErrors.ContainsKey(blur))
-                {
-                    ViewInvoicefieldErrors.Remove(blur);
-                }
+                ViewInvoicefieldErrors.Remove(RowErrorKey("projectName", index));
             }
         }
         /// <summary>
